The pre-market effect report by salesman always lays out all twelve columns. Each salesman, plan and certificate type takes up both a code column and a name column, which makes the grid and its printout wide. Callers should be able to ask for a narrower layout that leaves the three code columns off the screen and off paper while the names and figures stay. Anyone who does not ask must get exactly today's columns.

Get builds its list from a literal, and every entry in it carries hidden="0" and isPrint="1". A caller therefore has one layout and no say in it. Going by the widths noted beside the list, the twelve columns add up to 1250. Of that, plan_no takes 150, cert_code takes 120 and sale_id takes 80, so 350 goes to codes whose readable counterparts, plan_name, cert_typename and sale_name, are in the same grid. For someone reading the figures, the codes are the natural thing to give up.

I want the choice to live on the class as a boolean property, HideCodes, which is false unless someone sets it. Get keeps its signature because it implements IColumnSettings, and adding a parameter there would affect the interface and every class behind it. A property also leaves the implicit parameterless constructor alone, which matters because these classes are probably created generically somewhere. Code that holds only the interface has to set the option on the concrete type first, and that seems a fair price for an option that belongs to this one report.

When the option is on, I would rather flag the three entries than leave them out of the list. Get promises twelve entries whose orderIndex runs from 0 to 11 without gaps, and dropping three would either break that sequence or force a renumbering. The entries already have hidden and isPrint for this purpose. I set both, since a column that vanishes from the screen but still prints would defeat half the aim. The value "1" for hidden is my inference from "0" meaning shown, matching how isPrint="1" is used, and it is worth confirming against the grid code.

The adjustment goes after the literal, as a loop that runs only when HideCodes is true. That keeps the default path identical to today's and puts the whole option in one readable spot instead of threading variables through separate long entries. I match the three field names explicitly. Matching on a suffix would not work, because sale_id, plan_no and cert_code share none. Since the list is new on every call, changing its entries cannot leak into another caller's result, and switching the property back to false gives the full layout on the next call.

Take plan_no. Today it comes back with hidden "0" and isPrint "1", and it still does with HideCodes false. With HideCodes true it comes back with "1" and "0". By contrast, send_amt keeps "0" and "1" in both cases, as does every other column that is not one of the three codes. The visible width falls from 1250 to 900.

Some comments need to follow. The opening one says there is no required call order, yet the option has to be set before Get to have any effect. The class summary says all the data lives in the literal, and the closing remark says every entry has hidden="0". A test should pin down that the default leaves all twelve entries shown and printed, that the option flips exactly those three, and that the count and the orderIndex sequence are the same either way.

@@ -1,7 +1,8 @@
 /*
  * Provides the default column list for the report grid flagged "PreMarketEffectVipSaleMan": twelve
- * columns that Get builds as a new list on every call, with no shared state and no required call
- * order. The first seven columns are left-aligned code, name and send-type columns. The last five
+ * columns that Get builds as a new list on every call, with no shared state. HideCodes is the one
+ * option; it has to be set before Get is called to have an effect on that list.
+ * The first seven columns are left-aligned code, name and send-type columns. The last five
  * are right-aligned figures that use the qty, amount or percent formatters.
  */
 using System.Collections.Generic;
@@ -12,11 +13,18 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Like the other IColumnSettings classes here, it holds no fields; all of its data lives in
-    /// the list literal inside Get.
+    /// The column data lives in the list literal inside Get. The only state is the HideCodes
+    /// option, which is off unless a caller sets it.
     /// </summary>
     public class PreMarketEffectVipSaleMan : IColumnSettings
     {
+        /// <summary>
+        /// When true, Get marks the three code columns (sale_id, plan_no and cert_code) as hidden
+        /// and not printed, so that only the matching name columns show. The default is false,
+        /// which shows and prints every column.
+        /// </summary>
+        public bool HideCodes { get; set; }
+
         #region IColumnSettings 成员
 
         /// <summary>
@@ -42,9 +50,21 @@
                      new t_sys_grid_column_setting() { flag="PreMarketEffectVipSaleMan", field="send_amt", title="礼券面值", width=160, align="right", halign="center", formatter="amount",editor="", sortable="", hidden="0",checkbox="",isPrint="1", styler="", orderIndex=10,editable="", operId="" },
                      new t_sys_grid_column_setting() { flag="PreMarketEffectVipSaleMan", field="gift_rate", title="消费人数占比", width=80, align="right", halign="center", formatter="percent",editor="", sortable="", hidden="0",checkbox="",isPrint="1", styler="", orderIndex=11,editable="", operId="" }
             }; 
-            // Every entry has hidden="0", isPrint="1" and halign "center". Widths range from 80 to
+            // Every entry starts with hidden="0", isPrint="1" and halign "center". Widths range from 80 to
             // 160: send_amt is the widest at 160, then plan_no at 150, then plan_name, cert_code
             // and cert_typename at 120, and sale_name at 100; the rest are 80.
+            if (HideCodes)
+            {
+                // The entries stay in the list, so the count and orderIndex do not change.
+                foreach (t_sys_grid_column_setting column in _ColumnSettings)
+                {
+                    if (column.field == "sale_id" || column.field == "plan_no" || column.field == "cert_code")
+                    {
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                    }
+                }
+            }
             return _ColumnSettings;
         }
 
